The summary can only be taken over everything it is handed. Its total and its category and engine breakdowns count every detection, however old, while the trend next to them stops at the last 14 days. An old outbreak therefore keeps weighing on the figures, and the total need not match the trend.

Callers should be able to ask for a summary of the last N days, from 1 to 366, with every figure and the trend covering exactly those days. Other lengths should be rejected. A period without detections should say so, distinctly from having no records at all. Existing calls must return what they return today.

The summary mixes two scopes today. The total is detections.Count, and the engine breakdown selects over the same full list, so both cover everything the caller passes. The trend is built from the same list but emits only TrendDays points ending today, and its own comment says detections outside that window are dropped. Nothing in the result tells a reader that the figures speak about different spans of time.

Take three detections, made 1, 10 and 40 days ago. The present code returns a total of 3, with all three in the breakdowns, and a trend of 14 points whose counts add up to 2. If the 40-day-old detection is the only one, the result is a total of 1, a trend of 14 zeros and a null message. Both answers are correct for an all-time summary, but neither tells anyone what the last week looked like.

A caller could filter the list before calling Compute, but that only solves half the problem. The trend would still be 14 points long whatever the filter was, so a 30-day report would lose more than half of its days and a 7-day report would carry seven padding zeros. The caller would also have to repeat the local-day rule exactly, because days are bucketed in the machine's time zone and not in UTC. A filter written against UTC dates would disagree with the trend around midnight.

So the period belongs here, as a second entry point beside Compute. I call it ComputeForPeriod and give it a days argument. I prefer that to an optional parameter on Compute, because the two differ in more than a number: Compute has an all-time total with a 14-day trend, and the new method bounds everything. An optional days value defaulting to 14 would either change today's totals or need a special meaning for being omitted. Existing callers pass just the list and the current time, and the dashboard also reads the trend from the result, so Compute has to keep its shape and its output.

Both entry points then hand over to one private method, Summarize, which takes the list, the time, the trend length and the message for an empty list. Compute passes its input untouched, together with TrendDays and the existing text, so its total, its 14 points and its message remain as they are. ComputeForPeriod passes a filtered list and its own length. I don't want a second copy of the breakdown code, since the blank-label rules in it would sooner or later drift apart.

The filter works on whole local days, not on a rolling multiple of 24 hours. A seven-day period is today plus the six days before it, which is precisely what a seven-point trend shows. A rolling cutoff would start in the middle of a day, so it would either cut into the first point or need an extra partial one. To keep the two from diverging, the conversion to a local day and the computation of the first day each live in one small helper that the filter and the trend share. The trend loop then walks from the first day to today instead of counting an offset down, and with 14 days it yields the same dates in the same order.

The upper bound matters as well. A detection stamped later than today, for example after a clock was set back, already falls outside the trend, because the last point is today. The period filter excludes it too; otherwise the total could exceed the sum of the points. With both ends bounded, the total of a period summary always equals the sum of its trend. Compute still counts such a record in its total, as it does now.

With the three detections above, asking for 7 days gives a total of 1 and seven points adding up to 1. Asking for 30 days gives a total of 2 and thirty points adding up to 2. The 40-day-old record appears in neither, and it no longer influences the breakdowns in either case, because they are fed from the filtered list.

If nothing falls inside the period, Summarize takes the same short cut as for empty input: total 0, empty lists, an empty trend and a message. Reusing the existing text there would be wrong, since "No detections recorded yet." is false when there is an older history. The single record from 40 days ago with a 7-day period therefore yields "No detections in the last 7 days.", and a one-day period reads "No detections today." When the list itself is empty, the original wording is still the accurate one, so the period method keeps it. A null message still means there is data.

The length needs limits because the trend creates one point per day. Zero or a negative value has no sensible meaning, and a huge one would allocate a huge list or run past the range DateTime can represent. I accept 1 to 366, which leaves room for a full leap year, and throw ArgumentOutOfRangeException for anything else. Quietly clamping would return a summary for a different period than the one requested, which is worse than a clear failure. The check runs before the list is looked at, so a bad length fails even when there is no data.

Tests should pin the boundary first: for a 7-day period, a detection six days ago counts, one seven days ago does not, and one dated tomorrow does not. They should assert that the total equals the sum of the trend and that the trend has as many points as days requested, ending today. Since the machine's zone decides the day, the fixture should build its current time from local noon, so that neither the zone nor a daylight-saving shift moves a record across midnight.

Further cases are the three messages, the accepted lengths 1 and 366, and the rejected lengths 0 and 367. One test should hold Compute to its present behaviour with the mixed-age list: total 3, 14 points, null message. Choosing a period in the dashboard or the report is a separate step, because none of the existing callers changes what it asks for.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of recorded detections into a scan-intelligence summary: the total, the most
  * frequent threat names and directories, full category and engine breakdowns, and a per-day trend.
- * Compute is the entry point. Empty input short-circuits to empty lists plus a message; otherwise
- * each breakdown is built independently from the same list. Grouping ignores case, and blank
+ * Compute covers every detection it is given; ComputeForPeriod covers only the last so many days.
+ * With nothing to summarize both return empty lists plus a message; otherwise each breakdown is
+ * built independently from the same list. Grouping ignores case, and blank
  * names, categories, engines and paths get fixed placeholder labels.
  */
 using LanteLin.Contracts;
@@ -22,10 +23,54 @@
     /// never capped.
     /// </summary>
     public const int TopN = 10;
+    /// <summary>
+    /// Trend length used by <see cref="Compute"/>, whose total and tables still cover everything.
+    /// </summary>
     public const int TrendDays = 14;
+    /// <summary>
+    /// Longest period <see cref="ComputeForPeriod"/> accepts; its trend has one point per day.
+    /// </summary>
+    public const int MaxPeriodDays = 366;
     public const string EngineNotRecorded = "(not recorded)";
 
-    public static ScanIntelligenceDto Compute(IReadOnlyList<DetectionRecord> detections, DateTimeOffset nowUtc)
+    private const string NothingRecorded = "No detections recorded yet.";
+
+    public static ScanIntelligenceDto Compute(IReadOnlyList<DetectionRecord> detections, DateTimeOffset nowUtc) =>
+        Summarize(detections, nowUtc, TrendDays, NothingRecorded);
+
+    /// <summary>
+    /// Summarizes only the last <paramref name="days"/> local days, today included. The trend has
+    /// one point for each of those days, so its counts add up to the total.
+    /// </summary>
+    public static ScanIntelligenceDto ComputeForPeriod(
+        IReadOnlyList<DetectionRecord> detections, DateTimeOffset nowUtc, int days)
+    {
+        if (days < 1 || days > MaxPeriodDays)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(days), days, $"The period must be between 1 and {MaxPeriodDays} days.");
+        }
+
+        // An empty history keeps its own message, so it can be told apart from a quiet period.
+        if (detections.Count == 0)
+            return Compute(detections, nowUtc);
+
+        DateTime today = LocalDay(nowUtc);
+        DateTime firstDay = FirstDay(today, days);
+        DetectionRecord[] inPeriod = detections
+            .Where(d =>
+            {
+                DateTime day = LocalDay(d.TimestampUtc);
+                return day >= firstDay && day <= today;
+            })
+            .ToArray();
+
+        string emptyMessage = days == 1 ? "No detections today." : $"No detections in the last {days} days.";
+        return Summarize(inPeriod, nowUtc, days, emptyMessage);
+    }
+
+    private static ScanIntelligenceDto Summarize(
+        IReadOnlyList<DetectionRecord> detections, DateTimeOffset nowUtc, int trendDays, string emptyMessage)
     {
         if (detections.Count == 0)
         {
@@ -36,7 +81,7 @@
                 Array.Empty<ThreatCountDto>(),
                 Array.Empty<ThreatCountDto>(),
                 Array.Empty<TrendPointDto>(),
-                "No detections recorded yet.");
+                emptyMessage);
         }
 
         IReadOnlyList<ThreatCountDto> topThreats = TopCounts(detections.Select(d =>
@@ -46,7 +91,7 @@
             string.IsNullOrWhiteSpace(d.Category) ? "(uncategorized)" : d.Category));
         IReadOnlyList<ThreatCountDto> byEngine = AllCounts(detections.Select(d =>
             string.IsNullOrWhiteSpace(d.Engine) ? EngineNotRecorded : d.Engine));
-        IReadOnlyList<TrendPointDto> trend = Trend(detections, nowUtc);
+        IReadOnlyList<TrendPointDto> trend = Trend(detections, nowUtc, trendDays);
 
         // A null message marks that data exists, in contrast to the empty-input case above.
         return new ScanIntelligenceDto(detections.Count, topThreats, topDirs, byCategory, byEngine, trend, null);
@@ -74,21 +119,26 @@
             .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-    private static IReadOnlyList<TrendPointDto> Trend(IReadOnlyList<DetectionRecord> detections, DateTimeOffset nowUtc)
+    // Days are bucketed in the machine's local time zone, not UTC, so a detection can fall on
+    // a different day than its UTC date.
+    private static DateTime LocalDay(DateTimeOffset timestamp) => timestamp.ToLocalTime().Date;
+
+    // Today counts as one of the days, so a one-day period starts today.
+    private static DateTime FirstDay(DateTime today, int days) => today.AddDays(1 - days);
+
+    private static IReadOnlyList<TrendPointDto> Trend(
+        IReadOnlyList<DetectionRecord> detections, DateTimeOffset nowUtc, int trendDays)
     {
-        // Days are bucketed in the machine's local time zone, not UTC, so a detection can fall on
-        // a different day than its UTC date.
-        DateTime today = nowUtc.ToLocalTime().Date;
+        DateTime today = LocalDay(nowUtc);
         Dictionary<DateTime, int> byDay = detections
-            .GroupBy(d => d.TimestampUtc.ToLocalTime().Date)
+            .GroupBy(d => LocalDay(d.TimestampUtc))
             .ToDictionary(g => g.Key, g => g.Count());
 
         var points = new List<TrendPointDto>();
-        // Oldest day first: i runs from 13 down to 0, giving 14 points ending today, with zero for
+        // Oldest day first: one point per day, trendDays in all, ending today, with zero for
         // days that have no detections; detections outside the window are dropped.
-        for (int i = TrendDays - 1; i >= 0; i--)
+        for (DateTime day = FirstDay(today, trendDays); day <= today; day = day.AddDays(1))
         {
-            DateTime day = today.AddDays(-i);
             points.Add(new TrendPointDto(day.ToString("yyyy-MM-dd"), byDay.TryGetValue(day, out int count) ? count : 0));
         }
         return points;
